Clicking the victory dialog before its intro has finished leaves it half drawn. The first click switches straight to the door panel, and everything that was animating stops where it was. The score can stay at a partial count, a star can stay tilted mid-spin, and stars that had not appeared yet never show. If the click comes before gold counting starts, the later gold countdown runs from 0 instead of the earned amount. An early click should show the full result at once: every earned star upright and visible, and the final score and gold. The counter sound and icon pulse should end cleanly.

Today the first click in OnClick only sets mState to DisplayDoor and starts the door coroutine. The doc comment above it explains why counting stops: Update has no branch for DisplayDoor. Nothing in the state machine reaches a final value unless its phase runs to the end. Stopping the machine therefore freezes every value at whatever the last frame wrote.

The score shows this most clearly. BeginUpdateScore sets the rate to the target over mCounterTime, and UpdateScore writes the truncated mShownScore while the phase timer is positive. Take a score of 1000 with the 0.8 s counter time, which gives a rate of 1250 per second. A click 0.4 s into ScoreAnim leaves mShownScore near 500, and the text stays "500" for the rest of the dialog. A click during the stars or the fade-in is worse. UpdateScore has not run at all, so the score text keeps whatever it held before.

Gold has a second, less visible problem. CountDownGold starts from mCurGold, and only BeginUpdateGold assigns mCurGold. BeginUpdateGold runs when ScoreAnim ends. On a first showing, a click during the stars or the score count leaves mCurGold at 0. The coroutine then writes "0" once and stops. On a later showing mCurGold still holds the previous 100, so it happens to work, which makes the bug easy to miss. A click in the middle of GoldAnim leaves the gold text at a partial value such as 47. It stays there for the two seconds before the countdown, then jumps to 100 and counts down.

The stars freeze as well. AnimateStar turns the star 240 degrees at once and lets Update turn it back at mRotateScale degrees per second. Only the StarAnim branch applies that rotation and resets it to identity when mStarAnimTimer runs out. Take three stars and a click while mAnimatingStar is 1 and the star is still spinning. Star 1 keeps its half-undone rotation. Its alpha and scale tweens finish on their own, so it ends up visible but crooked. Star 2 was never passed to AnimateStar, so it stays at the 0.1 scale and whatever alpha it started with, which is probably transparent. A click during FadingIn leaves all the stars missing.

The icon pulse and looped sound are the one part that already ends on its own. The icon block at the bottom of Update runs in every state and counts mIconAnimTime down. It is still cleaner to end the pulse at the moment of the click, so that the icon and sound do not keep signalling a count that is no longer running.

The fix is to finish everything at the click, before the state changes to DisplayDoor. I split this into two private helpers called from OnClick. One finishes the stars. It has to read mState before it is overwritten: in FadingIn no star has been handled yet, in StarAnim the first unfinished star is mAnimatingStar, and in any later state the stars are done. For each remaining earned star I cancel its tweens with LeanTween.cancel on the star's GameObject. I then set its CanvasGroup alpha to 1, its local rotation to identity and its local scale to one. The cancel matters because AnimateStar starts a scale tween to 1.2, which would otherwise move a star we have just snapped. The alpha tween targets the same object, so cancelling by GameObject probably stops it too. I still set the alpha directly, so the result does not depend on that. The helper then clears mStarAnimActive and sets mAnimatingStar to mStarsTotal, so the star bookkeeping matches what is on screen.

The other helper finishes the counters. It sets mCurScore and mShownScore to mScoreNum and writes that to the score text, which is mUIObjects[1] as in UpdateScore. It sets mCurGold and mShownGold to mGoldNum and writes that to the gold text, mUIObjects[5]. Loading mCurGold here is what makes CountDownGold start from the earned gold whatever the phase was. The helper then zeroes mIconAnimTime and ends the pulse.

Ending the pulse is the same work the icon block in Update does when mIconAnimTime runs out. It restores the icon scale, clears mIconAnimTimeAccu, and stops "sfx_score_scroll" if mScrollingSfx is set. I move that work into a small method shared by both callers, so the two ways of ending a count cannot drift apart. The shared version checks mIconTform for null before scaling it. Update never needed this, because it only gets there after a Begin method has set the transform. A click during the fade-in or the stars comes before any Begin method, so there the check is required. The sound is stopped the way Update stops it, not the way the fade-out branch of Fade does. Fade-out still stops it on its own later if needed.

I considered fast-forwarding the state machine instead, for example by calling Update repeatedly or pushing a large delta time through it. That does not work well. Each frame moves through at most one state, and the WaitStateChange hops would need several calls. A large step would also overshoot the star rotation, and the counters rely on the frame where the timer expires to write the exact target. I also considered leaving the counting running during DisplayDoor. That would let the gold count-up collide with the CountDownGold coroutine writing the same text. Writing the final values directly is simpler, and it matches what the dialog shows when it is left to finish.

Wood, iron and stone are left as they are. ScoreAnim hands over directly to the gold phase through BeginUpdateGold, so the wood, iron and stone phases are not entered from the current flow. Their texts are not part of what the player sees being counted. The enum order that OnClick relies on does not change, and the second click still goes to CloseDialog as before.

Edge cases. With mStarsTotal at 0 the star loop does nothing. A click in Idle finds the stars done, and writing the same final score and gold again does no harm. If the icon pulse has already ended, mScrollingSfx is null and the icon scale is already one. A click in WaitStateChange between score and gold finishes the score and gold the same way. By then BeginUpdateGold has started a new pulse and sound, and both are ended. The current star's transform might be part-way through the scale tween from AnimateStar; after the cancel it is simply set to one. A star that finished just before the click may still be running its short scale-back tween. That star is below mAnimatingStar, so it is not touched and the tween completes to 1 on its own.

With the score of 1000 and a click 0.4 s into ScoreAnim, the score text now reads "1000" at once and the gold reads "100". The countdown later runs from 100 to 0. Before this, the texts were "500" and stale, and on a first showing the countdown was a single "0". With three stars and a click during star 1, stars 1 and 2 are now both upright at full size and opacity, where before star 1 stayed tilted and star 2 was missing.

The header comment and the OnClick doc comment both describe the first click as simply replacing or halting the counting. I update both to say that the click first brings the remaining stars, the score and the gold to their final state.

A test should click during FadingIn, during StarAnim mid-spin, during ScoreAnim and during GoldAnim. In each case it should check that the score and gold texts show the targets, that every earned star has alpha 1, identity rotation and unit scale, and that the looped sound is stopped. It should also check that CountDownGold's first written value equals mGoldNum on a first showing.

@@ -4,9 +4,9 @@
  * pulses and a looped scrolling sound plays. Update runs a state machine: WaitStateChange holds
  * for mStateChangeTimer, then enters mNextState with the timer loaded from mStateChangeTimer2.
  * Each Begin method sets a target, a per-second rate and that phase length, and the matching
- * Update method advances the shown value. A first click replaces the counting with a door panel
- * coroutine; a later click, or the end of that coroutine, fades the dialog out and enqueues a game
- * event.
+ * Update method advances the shown value. A first click shows the remaining stars and the final
+ * score and gold at once, then replaces the counting with a door panel coroutine; a later click,
+ * or the end of that coroutine, fades the dialog out and enqueues a game event.
  */
 using System.Collections;
 using UnityEngine;
@@ -355,14 +355,7 @@
  
 			if ( mIconAnimTime <= 0 )
 			{
-				mIconTform.localScale = Vector3.one;
-				mIconAnimTimeAccu = 0;
- 
-				if ( mScrollingSfx != null )
-				{
-					AudioManager.StopMusicSfx( "sfx_score_scroll" );
-					mScrollingSfx = null;
-				}
+				StopIconPulse();
 			}
 			else
 			{
@@ -469,6 +462,43 @@
 	}
  
 	/// <summary>
+	/// Shows every earned star that has not finished its spin yet, upright and at full size and
+	/// opacity, and cancels its pending tweens so they do not move it afterwards. It reads mState,
+	/// so it must run before the state is changed.
+	/// </summary>
+	private void FinishStars()
+	{
+		int lFirstStar;
+ 
+		if ( mState == State.FadingIn )
+		{
+			lFirstStar = 0;
+		}
+		else if ( mState == State.StarAnim )
+		{
+			lFirstStar = mAnimatingStar;
+		}
+		else
+		{
+			return;
+		}
+ 
+		for ( int lStar = lFirstStar; lStar < mStarsTotal; lStar++ )
+		{
+			GameObject lStarImg = mUIObjects[14 + lStar];
+			LeanTween.cancel( lStarImg );
+			lStarImg.GetComponent<CanvasGroup>().alpha = 1.0f;
+ 
+			Transform lStarTf = lStarImg.GetComponent<Transform>();
+			lStarTf.localRotation = Quaternion.identity;
+			lStarTf.localScale = Vector3.one;
+		}
+ 
+		mStarAnimActive = false;
+		mAnimatingStar = mStarsTotal;
+	}
+ 
+	/// <summary>
 	/// The rate is in units per second, so the count reaches its target in mCounterTime: a score of
 	/// 1000 from 0 with 0.8 s gives 1250 per second. Casting to int drops any fraction of the rate.
 	/// </summary>
@@ -612,8 +642,9 @@
  
 	/// <summary>
 	/// DisplayDoor is the last state, so the first click at any point, even mid-count, starts the
-	/// door sequence. Counting halts because Update has no branch for DisplayDoor. The next click
-	/// closes the dialog.
+	/// door sequence. Counting halts because Update has no branch for DisplayDoor, so the click
+	/// first brings the remaining stars, the score and the gold to their final state. The next
+	/// click closes the dialog.
 	/// </summary>
 	public void OnClick( int pId )
 	{
@@ -621,6 +652,10 @@
  
 		if ( mState < State.DisplayDoor )
 		{
+			// Anything still animating is finished here; otherwise it would stay frozen where the
+			// click caught it.
+			FinishStars();
+			FinishCounters();
 			mState = State.DisplayDoor;
 			TowerScrollData.TowerScrollDataBase lSData = TowerScrollData.GetTowerScrollData( GameManagerIc.GetCurrentLevel() );
 			StartCoroutine( DisplayStarEssenceCollection( lSData.mFillStart, lSData.mFillEnd ) );
@@ -728,4 +763,43 @@
 			aCurGold--;
 		}
 	}
+ 
+	/// <summary>
+	/// Writes the final score and gold at once and ends the icon pulse and the counter sound, so
+	/// nothing is left part-way. It also loads mCurGold, which CountDownGold starts from, for a
+	/// click that comes before the gold phase has begun.
+	/// </summary>
+	private void FinishCounters()
+	{
+		mCurScore = mScoreNum;
+		mShownScore = mCurScore;
+		mUIObjects[1].GetComponent<Text>().text = mCurScore.ToString();
+ 
+		mCurGold = mGoldNum;
+		mShownGold = mCurGold;
+		mUIObjects[5].GetComponent<Text>().text = mCurGold.ToString();
+ 
+		mIconAnimTime = 0;
+		StopIconPulse();
+	}
+ 
+	/// <summary>
+	/// Restores the pulsed icon and stops the looped counter sound. The icon is unset when no
+	/// count has begun yet.
+	/// </summary>
+	private void StopIconPulse()
+	{
+		if ( mIconTform != null )
+		{
+			mIconTform.localScale = Vector3.one;
+		}
+ 
+		mIconAnimTimeAccu = 0;
+ 
+		if ( mScrollingSfx != null )
+		{
+			AudioManager.StopMusicSfx( "sfx_score_scroll" );
+			mScrollingSfx = null;
+		}
+	}
 }
